When a game ends, the end-game dialog shows only the final score. A player who scored 12 cannot tell whether that came from six 2-pointers, four 3-pointers, or five makes out of nine attempts. The game already knows each flick, each make and miss, and whether a make was worth 2 or 3, but it keeps none of this for the session.

Please add an inspector option that puts a short shot summary under the score in the end-game dialog. It should show:
- shots made out of shots taken, with accuracy,
- how many baskets were 3-pointers and how many were 2-pointers,
- the longest run of consecutive makes.

With the option off, the dialog should look as it does now.

Today the controller counts shots in only one place. Flick increments `_shotCount`, and SpawnBall sets it back to zero once it reaches MAX_SHOT_COUNT. That counter only decides when Auto mode moves the board to a new position, so it cannot support a session summary.

The result callbacks that SpawnBall attaches do the scoring. AwardPointsMethod adds 3 when `_initialFlickDistance` is over 4f and 2 otherwise, and AwardNoPointsMethod shows FAILURE_POINT_MSG. Neither records anything beyond the score. When Update finally shows the dialog, it writes `string.Format(YOUR_SCORE_FORMAT, …)` into `_textMeshYourScore`, and nothing else about the game is left to display.

I want separate session counters: shots taken, shots resolved, shots made, 3-pointers made, the current streak and the best streak. `_shotCount` is the wrong thing to reuse because it is zeroed every few shots. Deriving the numbers from `Director.CurrentScore` is also wrong, because the score mixes 2s and 3s and says nothing about misses.

Shots taken are counted in Flick, right beside `_shotCount++`. That branch only runs when a ball is ready and the game is running, and the board is not moving (unless parameter mode is on). So every increment corresponds to a real launch. Flicks that fall into the else branch call ForcefullyEndFlick and are not counted.

Makes and misses are recorded inside the existing `if (Director.IsGameRunning || !_useFlick)` blocks of the two callbacks. That way the summary agrees exactly with what scoring counts. A ball still in flight when time runs out is counted, because `!_useFlick` holds for it. The dialog is not at risk of missing that last result: Update shows it only when `_useFlick` is true again, and that only happens after a callback has run.

To avoid repeating the 4f threshold, the award callback computes `isThreePointer` once. It uses that value both for the existing points choice and for the record call. The points logic is unchanged.

One edge case deserves a guard. The callbacks enter their block whenever the game is running, even if `_useFlick` is already true. A callback firing without a flicked ball in the air could therefore push made shots past shots taken and give an accuracy over 100%. The recording helper keeps a resolved count and ignores any result once every taken shot has been resolved. Scoring stays exactly as it is; only the statistics ignore the stray result.

Streaks are simple. A make increments the current streak and raises the best streak if it is now higher. A miss sets the current streak to zero.

Resetting happens in OnFocusPanel, after `_newHighScore.Visible = false`. A game can only start from the mode menu, which OnFocusPanel enables by setting `_showGameOptionMenu` to true. The end-game button sets it back to false and navigates away, so every new game passes through OnFocusPanel first. I prefer that single reset over adding calls to both mode buttons in OnGUI.

For display, Update appends the summary to `_textMeshYourScore.text` when the new public `ShowShotStats` field is set. Putting it in the existing text mesh avoids needing a new scene object the panel would have to find by name. The lines are joined with a plain "\n" constant rather than Environment.NewLine. TextMesh breaks on a line feed, and a carriage return would only add noise on some platforms.

The option defaults to false. The dialog then receives only the formatted score string it gets today, and MainController's static UpdateScores call is unaffected.

Accuracy is `Mathf.RoundToInt(_shotsMade * 100f / _shotsTaken)` with a "%" suffix. If no shot was taken, it shows "--" instead of dividing by zero. That happens when a timed game ends without a flick: the dialog still appears, since `_useFlick` is true while a ball waits.

Example: a game of nine flicks with makes on shots 2, 3 and 4, a miss, then two more makes, one from beyond 4 units. Suppose the first three makes include one from beyond 4 units as well, so there are 2 three-pointers and 3 two-pointers. The score is 2×3 + 3×2 = 12.
- Today the dialog shows just "Your Score: 12".
- With the option on, it shows "Your Score: 12", then "Shots Made: 5/9 (56%)", then "3-Pointers: 2  2-Pointers: 3", then "Best Streak: 3".

Here 500/9 is 55.6, which rounds to 56. With the option off, the text stays "Your Score: 12".

A test should pin down these behaviours:
- Five makes and four misses produce exactly those lines.
- The 2/3 split follows the same strict greater-than-4f rule as the points, so a flick distance of exactly 4 counts as a 2-pointer.
- A miss resets the running streak but not the best streak.
- An extra callback with no shot in flight changes none of the totals.
- Refocusing the panel clears every counter.
- Zero shots gives "Shots Made: 0/0 (--)".

@@ -62,6 +62,17 @@
         private const string YOUR_SCORE_FORMAT = "Your Score: {0}";
         private const string NEW_HIGH_SCORE = "New High Score!";
 
+        /// <summary>
+        /// Texts for the optional shot summary appended under the end-game score. TextMesh breaks
+        /// lines on a plain line feed, so the summary lines are joined with it.
+        /// </summary>
+        private const string SHOT_STATS_SEPARATOR = "\n";
+        private const string SHOT_STATS_FORMAT = "Shots Made: {0}/{1} ({2})";
+        private const string SHOT_TYPES_FORMAT = "3-Pointers: {0}  2-Pointers: {1}";
+        private const string BEST_STREAK_FORMAT = "Best Streak: {0}";
+        private const string ACCURACY_FORMAT = "{0}%";
+        private const string NO_ACCURACY = "--";
+
         private const string TRANSFORM_NET = "Net";
         private const string SUCCESSFUL_POINT_MSG = "IT'S GOOD!";
         private const string FAILURE_POINT_MSG = "No Good!";
@@ -150,6 +161,23 @@
         public bool UseTracers;
 
         /// <summary>
+        /// When set, the end-game dialog lists shots made out of shots taken, the split between
+        /// 3-point and 2-point baskets and the longest run of made shots under the score.
+        /// </summary>
+        public bool ShowShotStats;
+
+        /// <summary>
+        /// Session totals behind the shot summary. Unlike _shotCount they are not reset when the
+        /// board moves; OnFocusPanel clears them before each new game.
+        /// </summary>
+        private int _shotsTaken;
+        private int _shotsResolved;
+        private int _shotsMade;
+        private int _threePointersMade;
+        private int _currentStreak;
+        private int _bestStreak;
+
+        /// <summary>
         /// These fields are static so that the static UpdateScores can write to them.
         /// SetupBrandStadiumElements assigns them, and UpdateScores looks them up by name if they
         /// are still null.
@@ -371,6 +399,12 @@
             if (Director.ShowEndGameDialog && !_endGameDialog.Visible && _useFlick)
             {
                 _textMeshYourScore.text = string.Format(YOUR_SCORE_FORMAT, Director.CurrentScore.ToString());
+                // The shot summary is appended under the score only when the option is on, so
+                // by default the dialog shows the score alone.
+                if (ShowShotStats)
+                {
+                    _textMeshYourScore.text += SHOT_STATS_SEPARATOR + BuildShotStatsText();
+                }
                 this._endGameDialog.Focus(true);
                 // A new high score is saved through HighScoreDA for the current game type and is
                 // also cached on the Director.
@@ -498,6 +532,9 @@
             PlayGameController.UpdateScores();
             _BackIsDisabled = true;
             _newHighScore.Visible = false;
+            // A new game can only be started from the mode menu enabled above, so clearing the
+            // totals here makes every game's shot summary start from zero.
+            ResetShotStats();
 
             Director.BaseObj.renderer.collider.enabled = false;
 
@@ -635,6 +672,67 @@
         }
 
         /// <summary>
+        /// Clears the session shot totals so the summary only covers the game about to start.
+        /// </summary>
+        private void ResetShotStats()
+        {
+            _shotsTaken = 0;
+            _shotsResolved = 0;
+            _shotsMade = 0;
+            _threePointersMade = 0;
+            _currentStreak = 0;
+            _bestStreak = 0;
+        }
+
+        /// <summary>
+        /// Records the outcome of the last flick. Each flick is counted at most once, so a result
+        /// callback that fires without a shot in flight does not push the totals past the number
+        /// of shots taken. A miss ends the current streak but keeps the best one.
+        /// </summary>
+        private void RecordShotResult(bool made, bool threePointer)
+        {
+            if (_shotsResolved >= _shotsTaken)
+            {
+                return;
+            }
+
+            _shotsResolved++;
+
+            if (!made)
+            {
+                _currentStreak = 0;
+                return;
+            }
+
+            _shotsMade++;
+            if (threePointer)
+            {
+                _threePointersMade++;
+            }
+
+            _currentStreak++;
+            if (_currentStreak > _bestStreak)
+            {
+                _bestStreak = _currentStreak;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shot summary lines. Accuracy is rounded to a whole percent, for example 5 of
+        /// 9 gives 56%, and shows NO_ACCURACY when no shot was taken.
+        /// </summary>
+        private string BuildShotStatsText()
+        {
+            var accuracy = _shotsTaken > 0
+                ? string.Format(ACCURACY_FORMAT, Mathf.RoundToInt(_shotsMade * 100f / _shotsTaken))
+                : NO_ACCURACY;
+
+            return string.Format(SHOT_STATS_FORMAT, _shotsMade, _shotsTaken, accuracy)
+                + SHOT_STATS_SEPARATOR + string.Format(SHOT_TYPES_FORMAT, _threePointersMade, _shotsMade - _threePointersMade)
+                + SHOT_STATS_SEPARATOR + string.Format(BEST_STREAK_FORMAT, _bestStreak);
+        }
+
+        /// <summary>
         /// Creates a kinematic ball at the placement point and attaches the result callbacks for a
         /// made or missed shot. It does nothing when a ball already exists, when there is no
         /// placement, or when the target has not been found.
@@ -669,7 +767,8 @@
             {
                 if (Director.IsGameRunning || !_useFlick)
                 {
-                    if (_initialFlickDistance > 4f)
+                    var isThreePointer = _initialFlickDistance > 4f;
+                    if (isThreePointer)
                     {
                         Director.CurrentScore = Director.CurrentScore + 3;
                     }
@@ -679,6 +778,9 @@
                     }
 
                     PlayGameController.UpdateScores();
+                    // Recorded with the same distance rule as the points, so the 3-point and
+                    // 2-point counts always match the score.
+                    RecordShotResult(true, isThreePointer);
 
                     _msgShownStartTime = System.DateTime.Now;
                     _successfulPoint.text = SUCCESSFUL_POINT_MSG;
@@ -713,6 +815,7 @@
                     GameObject.Destroy(_currentBall.gameObject, 1f);
                     _msgShownStartTime = System.DateTime.Now;
                     _failurePoint.text = FAILURE_POINT_MSG;
+                    RecordShotResult(false, false);
                     _successfulPoint.text = string.Empty;
                     _currentBall = null;
                     SpawnBall();
@@ -829,6 +932,9 @@
             if (_useFlick && Director.IsGameRunning && (!_shouldMoveToNextPosition || ShowShowParameters))
             {
                 _shotCount++;
+                // Counted for the session summary; unlike _shotCount this is not reset when the
+                // board moves to a new position.
+                _shotsTaken++;
                 var shotParameters = GetShotAnglesFromDistance();
 
                 // Detaches the ball from the placement and makes it a physics body. The object is
